The US code factors come in two groups, LRFD and ASD, that share most property names but are applied in opposite ways: an LRFD factor multiplies the nominal strength, an ASD factor divides it. Today the classes hold only bare numbers, and the ASD side never says so, so every calculation has to know the rule, and a mix-up gives an unsafe result.

Calculations should be able to get the available strength for any bolt, weld, material or slip check covered by both groups, the same way for either method. An ASD safety factor that is not positive must be refused. Stored settings and existing properties stay unchanged.

CodeFactorsUS carries an LRFD and an ASD group, and each group is a set of plain double properties. The summary on CodeFactorsLRFD says its factors multiply nominal strengths. The summary on CodeFactorsASD talks about the shared "US" prefix and the shared property names, but never says that its factors divide. The rule that gives these numbers their meaning is therefore written down for one group only, and is carried out by neither.

That matters because the names invite confusion. FilletWelds and SlipResistantJoint exist in both groups with the same type, so an expression written for one compiles unchanged against the other. The factory settings put FilletWelds at 0.75 for LRFD and 2.0 for ASD. With a nominal weld strength of 100, LRFD should give 75 and ASD should give 50. Code that multiplies in both cases gets 200 for ASD, four times the right answer and on the unsafe side, with nothing to flag it.

The material factors differ in the other direction: they play the same role under two names, MaterialResistanceFactor and MaterialSafetyFactor. Code that wants to treat both methods alike cannot even rely on matching names there. So a caller today needs to know two things for each check, which property to read and which way to apply it, and both depend on the method.

I want each group to answer the question itself. Both classes get a GetAvailableStrength method that takes the limit state and the nominal strength and returns the strength to compare with the demand. An interface, IStrengthFactorsUS, carries that one method, so a calculation can pick its group once and then run the same code for either method. The limit state is an enum, StrengthLimitStateUS, with one member per factor that the two groups have in common.

An alternative is a single method on CodeFactorsUS that also takes the design method. That needs a type naming the method, and the analysis settings probably already have some way to express that choice; a second one here would be a rival to it. Leaving the choice to the caller, who picks LRFD or ASD as now, avoids that. I also considered one method per check, such as one for bolts and one for welds, but six pairs of methods would repeat the same multiplication or division and make the interface much wider.

Another tempting route is to store the ASD values as reciprocals so that everything multiplies. That would change the meaning of settings people have already saved, and the factory value of 2.0 would have to become 0.5. The numbers must stay as engineers read them in the specification, so the difference belongs in how they are applied, not in what is stored.

Stored settings deserve care for another reason. The KeyPrefix attribute suggests that keys are built from these classes, probably by walking their public properties. For that reason I expose the new behaviour as methods and not as computed properties, so that no extra key should appear. The two groups keep their attribute and all their properties. Whether the settings reader looks at anything besides properties still has to be checked, but a method with parameters is a very unlikely candidate.

Reinforcement is left out of the enum on purpose. StrengthReductionCoefficientForReinforcement sits in the LRFD group with a reference to ACI 318-19, and the factory settings assign it, like the anchor factors, only for LRFD. A member for it would force CodeFactorsASD to throw for a value that looks legitimate, which would undo the point of a common interface. Those factors stay readable as properties, and the enum's summary says it covers only the limit states with a factor in both groups.

The edge case that worries me most is an ASD factor that was never filled in. A double property defaults to 0, and in C# dividing a positive double by zero gives positive infinity instead of an exception. Every demand would then pass. So CodeFactorsASD checks the factor first and throws InvalidOperationException, naming the limit state, unless it is greater than zero. I write the condition as a negated comparison so that NaN is refused as well.

LRFD does not need the same check. An unset resistance factor of 0 gives an available strength of 0, so the connection fails its check, which is noticeable and on the safe side. An enum value outside the defined members is a programming error in either group, and both switches answer it with ArgumentOutOfRangeException. This is why the file now needs the System namespace. The nominal strength itself passes through with its sign and unit, since the factors are dimensionless, and the interface says that the result comes back in the unit that went in.

Existing callers are not affected. The factory settings assign the properties directly, and those assignments compile and behave as before because both classes merely gain an interface and a method. The one documentation gap closes too: the ASD summary now opens by saying that its factors divide nominal strengths, mirroring the sentence on the LRFD side. The new type names carry the US suffix, which makes a clash in the namespace improbable, though a build should confirm it.

A test should fill both groups with distinct values per property, so that a wrong mapping in a switch cannot hide behind the factory setting where several factors are equal. With the factory values, a nominal 100 for the material limit state should give 90 under LRFD and about 59.88 under ASD, and slip should give 100 and about 66.67. Beyond that, I would pin down that a fresh CodeFactorsASD throws for every limit state, that a fresh CodeFactorsLRFD returns 0, and that an undefined enum value is rejected by both.

@@ -1,3 +1,4 @@
+using System;
 using PrideZa.SharedSettings.Attributes;
 
 namespace PrideZa.ConnectionBasicTypes.SharedSettings.Models;
@@ -18,10 +19,41 @@
 }
 
 /// <summary>
+/// Limit states that have a factor in both the LRFD and the ASD group.
+/// </summary>
+public enum StrengthLimitStateUS
+{
+    /// <summary>Bolts in tension or in shear.</summary>
+    BoltTensionOrShear,
+    /// <summary>Bolts in combined tension and shear.</summary>
+    BoltCombinedTensionAndShear,
+    /// <summary>Bearing at bolt holes.</summary>
+    BoltBearing,
+    /// <summary>Fillet welds.</summary>
+    FilletWeld,
+    /// <summary>Strength of the connected material.</summary>
+    Material,
+    /// <summary>Slip resistant joints.</summary>
+    Slip,
+}
+
+/// <summary>
+/// Applies the factors of one design method, so that calculations need not know whether a factor
+/// multiplies or divides the nominal strength.
+/// </summary>
+public interface IStrengthFactorsUS
+{
+    /// <summary>
+    /// Returns the strength to compare with the demand, in the unit of the nominal strength.
+    /// </summary>
+    double GetAvailableStrength(StrengthLimitStateUS limitState, double nominalStrength);
+}
+
+/// <summary>
 /// LRFD factors multiply nominal strengths.
 /// </summary>
 [KeyPrefix("US")]
-public sealed class CodeFactorsLRFD
+public sealed class CodeFactorsLRFD : IStrengthFactorsUS
 {
     /// <summary>
     /// AISC and RCSC Specification phi according to tables J3.2, J3.5, J3.7, J3.8, J3.10
@@ -77,15 +109,35 @@
     /// based on tension/shear mode of fsilure acc to ACI 318-19
     /// </summary>
     public double StrengthReductionCoefficientForReinforcement { get; set; }
+
+    /// <summary>
+    /// Nominal strength multiplied by the resistance factor of the limit state.
+    /// </summary>
+    public double GetAvailableStrength(StrengthLimitStateUS limitState, double nominalStrength)
+    {
+        double resistanceFactor = limitState switch
+        {
+            StrengthLimitStateUS.BoltTensionOrShear => TensileAndShearStrengthBolts,
+            StrengthLimitStateUS.BoltCombinedTensionAndShear => CombinedTensileAndShearStrengthBolts,
+            StrengthLimitStateUS.BoltBearing => BearingAtBoltHoles,
+            StrengthLimitStateUS.FilletWeld => FilletWelds,
+            StrengthLimitStateUS.Material => MaterialResistanceFactor,
+            StrengthLimitStateUS.Slip => SlipResistantJoint,
+            _ => throw new ArgumentOutOfRangeException(nameof(limitState), limitState, "Unknown limit state."),
+        };
+
+        return resistanceFactor * nominalStrength;
+    }
 }
 
 /// <summary>
-/// ASD factors. Both this class and CodeFactorsLRFD use the "US" prefix and share property names
+/// ASD factors divide nominal strengths.
+/// Both this class and CodeFactorsLRFD use the "US" prefix and share property names
 /// such as FilletWelds, so which group a value belongs to follows from its position, not the
 /// prefix.
 /// </summary>
 [KeyPrefix("US")]
-public sealed class CodeFactorsASD
+public sealed class CodeFactorsASD : IStrengthFactorsUS
 {
     /// <summary>
     /// standard resistance factors according [3] table J3.2, J3.3, J3.4M and J3.6
@@ -116,4 +168,30 @@
     /// AISC Manual of steel construction Part 14: Specification for Structural Joints Using High-Strength Bolts. 3.1 General.
     /// </summary>
     public double SlipResistantJoint { get; set; }
+
+    /// <summary>
+    /// Nominal strength divided by the safety factor of the limit state. Throws if that factor is
+    /// not positive, because dividing by an unset factor would give an unlimited strength.
+    /// </summary>
+    public double GetAvailableStrength(StrengthLimitStateUS limitState, double nominalStrength)
+    {
+        double safetyFactor = limitState switch
+        {
+            StrengthLimitStateUS.BoltTensionOrShear => TensileAndShearStrengthBolts,
+            StrengthLimitStateUS.BoltCombinedTensionAndShear => CombinedTensileAndShearStrengthBolts,
+            StrengthLimitStateUS.BoltBearing => BearingAtBoltHoles,
+            StrengthLimitStateUS.FilletWeld => FilletWelds,
+            StrengthLimitStateUS.Material => MaterialSafetyFactor,
+            StrengthLimitStateUS.Slip => SlipResistantJoint,
+            _ => throw new ArgumentOutOfRangeException(nameof(limitState), limitState, "Unknown limit state."),
+        };
+
+        // Negated so that NaN is refused as well.
+        if (!(safetyFactor > 0.0))
+        {
+            throw new InvalidOperationException($"The ASD safety factor for {limitState} must be greater than zero.");
+        }
+
+        return nominalStrength / safetyFactor;
+    }
 }
